Parameters with a list of Integer or Float values are awkward to fill in. A minus sign cannot be typed at all, nor can a Float in exponent notation, and the keyboard shortcuts for copy, cut, paste and undo do nothing for these two types. Users should be able to type negative numbers and exponents, and those shortcuts should work.

Numbers pasted from a spreadsheet row or a semicolon-separated list should land one per line, trimmed and without blank lines, however the paste is started. Text that is not a number should still be pasted, so the existing check can report it. Other parameter types keep their present behaviour.

The KeyPress handler decides what can be typed for numeric parameters, and it does so by looking at one character in isolation. Enter and Backspace pass for every type. After that, an Integer parameter accepts only the characters '0' to '9', and a Float parameter accepts those digits plus any character found in the current culture's number or currency decimal separator. Everything else falls through to the bottom, where KeyChar is cleared and Handled is set.

The most serious consequence is that no negative number can be typed. For an Integer parameter, '-' is outside the digit range, so the switch breaks and the key is swallowed. The Float case has the same gap, because the minus sign is not part of a decimal separator. A list such as -5, 0, 5 is perfectly reasonable for a report, and nothing in the handler suggests that negatives are meant to be forbidden.

Float has a second gap. The text of a very small or very large double is normally in exponent form, for example 1E-05, and the control writes each current value on its own line. A user can therefore be shown a value that he cannot type again, since 'E' is rejected as well as the sign after it.

The third problem is less obvious. In Windows Forms, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z reach KeyPress as the control characters 3, 22, 24 and 26. None of them is a digit or a separator, so for Integer and Float they are marked as handled and the text box never acts on them. Pasting is the natural way to fill a long list of values, so this matters more here than in a field that holds one number.

Letting character 22 through is not enough on its own. A row copied from a spreadsheet is separated by tabs, and many exported lists use semicolons. Since the control reads one value per line, such text arrives as a single line that probably fails conversion as a whole. For numeric types I want the pasted text split into lines before it is inserted.

For typing, I considered simply adding '-', 'e' and 'E' to the accepted characters. That is short, but it lets "5-3" or "-E-" be typed without any resistance, and a filter that permits this is hardly useful. The opposite extreme is to test whether the complete resulting line could still become a number. That would refuse even a digit on a line that already contains a stray letter from a paste, although digits are always accepted today. I choose a middle way: digits and decimal separators stay accepted as they are, and only the new characters are judged by their position.

The position rule needs the text of the current line on both sides of the selection, because typing replaces the selection. GetLineAroundSelection takes the text from the last '\n' before the selection up to its start, and the text from the end of the selection up to the next line break. If the selection spans several lines, the two parts come from different lines, which is right because those lines are joined once the key is inserted.

With these parts, a minus sign is accepted when only blanks precede it on the line and the remaining text does not already start with a sign. For Float, 'E' or 'e' is accepted when a digit precedes it and the line has no exponent letter yet, and a plus or minus is accepted directly after that letter. The signs come from the current culture's NumberFormat, in the same way as the decimal separators. A plus sign at the start of a line remains rejected, as it adds nothing to the value.

Take an Integer parameter and an empty line. Typing '-' and then '5' gives "5" under the present handler, because the first key is discarded and the second is accepted. That is worse than an error, since the user may not notice that the sign is missing. With the new rule the part before the caret is empty, so '-' passes and the line becomes "-5". Typing '-' again after "-5" is refused, because the text before the caret is no longer blank. For Float, typing 1E-05 gives "105" today and "1E-05" afterwards.

Paste needs a hook below KeyPress. Handling character 22 there would miss Shift+Insert and the context menu. All of these end in the WM_PASTE message, so a small TextBox subclass that overrides WndProc covers them in one place. It asks its owner first and falls back to the normal paste when the owner declines. The cost is a nested type with a constructor argument inside InitializeComponent, which the form designer may not handle well; I accept that because one consistent paste behaviour is worth more here.

PasteNumbers declines for every type except Integer and Float, so String, Boolean and DateTime text is pasted untouched. For numbers it splits at tabs, semicolons and line breaks, trims each part and drops the empty ones. I deliberately leave the comma alone, because it is a decimal separator in many cultures and splitting "1,5" would silently change a value. Take "10", "20" and "30" separated by tabs: the context menu inserts them as one line today and Ctrl+V inserts nothing, while both give three lines afterwards. A single copied cell with a trailing line break gives just its number.

Parts that are not numbers are inserted as they are. Removing them during the paste would hide lost data from the user, whereas the check on the lines can point at the bad text. The insertion goes through TextBox.Paste with a string argument, which replaces the selection and keeps the undo buffer, so Ctrl+Z is useful after a paste. If another process holds the clipboard, reading it can throw an ExternalException; in that case the method declines and the normal paste takes its course.

ReportParameters creates this control with a parameterless constructor, and that call continues to work, as only the inner text box gets a constructor argument. One thing still has to be checked: the script engine's converters should accept a leading minus and an exponent. They probably do, but the filter is only worthwhile if the typed text also converts.

Tests should pin down the position rules: a minus at the start of the second line is accepted, a minus after a digit is refused for Integer, and an exponent letter is refused for Integer and on an empty Float line. One case should replace a selected "-5" by typing '-', since the selection must not count as existing text. For paste, I would cover a tab-separated row, a semicolon list with blanks, a part that is not a number, and a String parameter whose semicolons must survive.

@@ -3,10 +3,12 @@
  * converts a line according to the parameter's DataType through the RdlReportScriptEngine
  * converters and returns an error message on failure. InternalCheckValue stops at the first bad
  * line, and InternalCopyValueFromControl keeps the lines that convert and stores them as an object
- * array. InternalCopyValueToControl writes each current value on its own line, and a KeyPress
- * filter limits typing for Integer and Float parameters.
+ * array. InternalCopyValueToControl writes each current value on its own line. For Integer and
+ * Float parameters a KeyPress filter limits typing to characters that can form a number at the
+ * caret, and pasted lists are split so that each number gets its own line.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +32,27 @@
         #endregion
 
         #region  Helper functions
+
+        /// <summary>
+        /// Text box that offers every paste, from the keyboard or the context menu, to its owner
+        /// before the default handling.
+        /// </summary>
+        private class ValueTextBox : System.Windows.Forms.TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly MultiValueReportParameterControl m_owner;
+
+            public ValueTextBox(MultiValueReportParameterControl owner)
+            {
+                m_owner = owner;
+            }
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg != WM_PASTE || !m_owner.PasteNumbers())
+                    base.WndProc(ref m);
+            }
+        }
 
         class ComboItem
         {
@@ -140,27 +163,67 @@
             }
             Parameter.SetValue(values.ToArray());
         }
+
+        /// <summary>
+        /// Pastes clipboard text into an Integer or Float list with one number per line. Returns
+        /// false when the default paste should run instead.
+        /// </summary>
+        private bool PasteNumbers()
+        {
+            if (ParameterDef.DataType != C1.FendaRio.DataType.Integer &&
+                ParameterDef.DataType != C1.FendaRio.DataType.Float)
+                return false;
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard.
+                return false;
+            }
+            List<string> numbers = new List<string>();
+            // A comma does not split, because it can be a decimal separator.
+            foreach (string part in text.Split('\t', ';', '\r', '\n'))
+            {
+                // Parts that are not numbers are kept, so that the value check can report them.
+                string number = part.Trim();
+                if (number.Length > 0)
+                    numbers.Add(number);
+            }
+            if (numbers.Count == 0)
+                return false;
+            // Unlike SelectedText, Paste keeps the undo buffer.
+            m_tbValue.Paste(string.Join("\r\n", numbers.ToArray()));
+            return true;
+        }
         #endregion
 
         #region Input filtering
 
         private void m_tbValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter and Backspace pass for every type so lines can be added and edited.
-            if (e.KeyChar == '\r' || e.KeyChar == 8)
-                return;
+            switch (e.KeyChar)
+            {
+                // Enter and Backspace pass for every type so lines can be added and edited.
+                case '\r':
+                case '\b':
+                // So do the characters sent by Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+                case '\u0003':
+                case '\u0016':
+                case '\u0018':
+                case '\u001A':
+                    return;
+            }
             switch (ParameterDef.DataType)
             {
                 case C1.FendaRio.DataType.Integer:
-                    if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                    if (IsNumericInputAllowed(e.KeyChar, false))
                         return;
                     break;
                 case C1.FendaRio.DataType.Float:
-                    // Float lines accept digits and the current culture's decimal separators, and
-                    // nothing else.
-                    if (System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.IndexOf(e.KeyChar) != -1 ||
-                        System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator.IndexOf(e.KeyChar) != -1 ||
-                        (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                    if (IsNumericInputAllowed(e.KeyChar, true))
                         return;
                     break;
                 // String, Boolean, DateTime and any other type accept every key.
@@ -171,6 +234,56 @@
             e.KeyChar = '\0';
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Digits, and decimal separators for Float, are accepted anywhere. Signs and the exponent
+        /// letter are accepted only where they can be part of a number.
+        /// </summary>
+        private bool IsNumericInputAllowed(char c, bool isFloat)
+        {
+            if (c >= '0' && c <= '9')
+                return true;
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            if (isFloat && (format.NumberDecimalSeparator.IndexOf(c) != -1 ||
+                format.CurrencyDecimalSeparator.IndexOf(c) != -1))
+                return true;
+
+            string before;
+            string after;
+            GetLineAroundSelection(out before, out after);
+            bool signFollows = after.StartsWith(format.NegativeSign, StringComparison.Ordinal) ||
+                after.StartsWith(format.PositiveSign, StringComparison.Ordinal);
+            bool isMinus = format.NegativeSign.IndexOf(c) != -1;
+            if (isMinus && before.Trim().Length == 0)
+                return !signFollows;
+            if (!isFloat)
+                return false;
+            // One exponent letter per line, after at least one digit.
+            if (c == 'e' || c == 'E')
+                return before.IndexOfAny("0123456789".ToCharArray()) != -1 &&
+                    (before + after).IndexOf("E", StringComparison.OrdinalIgnoreCase) == -1;
+            // The exponent can have its own sign.
+            if (isMinus || format.PositiveSign.IndexOf(c) != -1)
+                return before.EndsWith("E", StringComparison.OrdinalIgnoreCase) && !signFollows;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of the current line on both sides of the selection, which typing
+        /// replaces.
+        /// </summary>
+        private void GetLineAroundSelection(out string before, out string after)
+        {
+            string text = m_tbValue.Text;
+            int start = m_tbValue.SelectionStart;
+            int end = start + m_tbValue.SelectionLength;
+            int lineStart = start == 0 ? 0 : text.LastIndexOf('\n', start - 1) + 1;
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' }, end);
+            if (lineEnd == -1)
+                lineEnd = text.Length;
+            before = text.Substring(lineStart, start - lineStart);
+            after = text.Substring(end, lineEnd - end);
+        }
         #endregion
 
         #region Component Designer generated code
@@ -187,7 +300,7 @@
 
         private void InitializeComponent()
         {
-            this.m_tbValue = new System.Windows.Forms.TextBox();
+            this.m_tbValue = new ValueTextBox(this);
             ((System.ComponentModel.ISupportInitialize)(this.m_pbCheckValueResult)).BeginInit();
             this.m_pnlCheckValueResult.SuspendLayout();
             this.m_pnlNull.SuspendLayout();
